In a subcontractor row, a long name or activity runs past the end of its box, and the only way to read the rest is to click in and scroll. Let users read the whole text by pointing at the box, with nothing popping up when it already fits.

The constructor gives a tooltip to btnDelete and to nothing else. When a name or activity is wider than its box, the row offers no hint that part of it is hidden, and resting the pointer on the box shows nothing. The row already owns a ToolTip component in ttClear, so it can show the full text without a second component or any change to the layout. I cover txtName and txtActivity, which hold free text. A percent is normally a few characters, so I leave that box alone.

The main choice is when to decide whether the text is cut. Doing it on each text change looks natural, but the container sets Activity and Subcontractor right after it constructs the row. At that point the row probably has no parent yet, so its font and size may still change and the answer could go stale. Deciding on MouseEnter uses the text, font and width that hold when the user actually looks. The cost is that text typed while the pointer rests on the box is only considered the next time the pointer enters.

Take a box whose client width is 246 pixels. A name that measures 400 pixels shows no tooltip today; with the handler, 400 is greater than 246, so the tooltip carries the complete name. An activity that measures 60 pixels gets null as its tooltip, so nothing appears, and any tooltip left from an earlier, longer text goes away. The comparison is strict, so a measured width equal to the client width counts as fitting. TextRenderer may include a little padding, so text that only just fits can still get a tooltip, which is harmless.

Names such as "A & B" need care, because text measuring treats an ampersand as a mnemonic prefix by default and leaves it out of the width. NoPrefix makes it count. A check should cover a short text, a long one, and a long one shortened between two hovers, for both boxes, and confirm that the delete button keeps its own tooltip. Callers need no change, since no public member is touched.

@@ -45,6 +45,9 @@
 			btnDelete.Size = new Size(20, 20);
 			// Pocistvane on tooltips
 			this.ttClear.SetToolTip(this.btnDelete,"Изтриване на критерий");
+			// A long name or activity runs past its box, so the whole text is offered on hover.
+			txtName.MouseEnter += new EventHandler(this.textBox_MouseEnter);
+			txtActivity.MouseEnter += new EventHandler(this.textBox_MouseEnter);
 		}
 
 		/// <summary>
@@ -140,6 +143,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the whole text as a tooltip when it is wider than its box, and no tooltip otherwise.
+		/// Decided on entry, so the current text, font and width are the ones that count.
+		/// </summary>
+		private void textBox_MouseEnter(object sender, System.EventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			// NoPrefix makes an ampersand in a name count towards the width.
+			Size textSize = TextRenderer.MeasureText(box.Text, box.Font,
+				new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+			bool isCut = textSize.Width > box.ClientSize.Width;
+			this.ttClear.SetToolTip(box, isCut ? box.Text : null);
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
